The bowler-role tests only ever load person 12, who holds exactly two roles, so the result count is only seen in its plural form, and nothing shows that the presenter loads the bowler the view names rather than a fixed one. A bowler with one role and a bowler with none are never loaded, and selection is only tried with the first role. The suite should cover the singular and empty counts, confirm that the roles are fetched for the bowler on the view with both flags set, and show that selection passes on whichever role was chosen, not just the first.

The fixture builds a `BowlerRolePresenter` over a real `BowlerRoleBuilder`, with mocked `IRoleService` and `IPersonService`. Only person 12 is set up: `Get(12, true)` returns Ann Lee, and `GetByPersonId(12, true, true)` returns two roles. The first of those is the shared `_secretary` field. The second is an inline "Bowler" role with Id 4 that nothing can refer to later. The constructor then sets `BowlerId = 12` on the view. Every test loads that same bowler.

That leaves several gaps. The load test asserts "Search returned 2 Roles" and notes that two roles give the plural. That comment implies the builder chooses between singular and plural, but the singular branch is never run. A bowler with one role could come back as "1 Roles" and the suite would still pass. The empty case is untested too. A bowler with no roles should still get a title and a zero count rather than failing on an empty list.

There is a second weakness. Because the only mocked bowler is 12 and the view also says 12, the load test cannot tell a presenter that reads `BowlerId` from the view apart from one that ignores it. Nothing checks the flags either. The setup comment says the list is returned only for person 12 with both flags true, but a call with other arguments would probably just get Moq's default return value and fail in some less obvious way. An explicit `Verify` makes the intended call part of the contract.

On the selection side, `A_selectable_view_hands_the_chosen_role_to_the_caller_and_closes` always selects `_secretary`. A presenter that handed on the first loaded role, instead of the one passed to `Select`, would pass that test unchanged. Selecting the second role as well closes that gap.

I will keep the existing tests and add cases beside them. The person mock gets two more people: 13, with a single "Treasurer" role, and 14, whose role list is empty. Both are set up for the same exact call with both flags true, so the setup comment becomes plural. The inline Bowler role becomes a `_bowler` field next to `_secretary`, so a selection test can use `Assert.Same` on it as it already does for the secretary. The header comment says the tests use person 12 "who holds two roles". Once the fixture has three people that is no longer true, so it needs to name all three.

The new load test is a theory over bowlers 13 and 14. Each row sets `BowlerId` on the view before `Load`. It then checks the title built from that person's name, the size of `BowlerRoles` and the `ResultsCount` text. For 13 I expect "Bowler Roles for Raj Patel", a count of 1 and "Search returned 1 Role". For 14 I expect "Bowler Roles for Mia Ortiz", a count of 0 and "Search returned 0 Roles". I am assuming zero takes the plural like two does, which is the usual rule and probably what the builder does; these rows will show it if not. The theory also verifies `GetByPersonId(bowlerId, true, true)` once and that no call for 12 happens with any flags. That second check proves the presenter follows the view's `BowlerId` rather than the constructor's value. The existing load test gets the matching once-only `Verify` for 12.

I considered folding person 12 into the new theory and deleting the old fact. Keeping the old fact costs little, leaves its checks exactly as written, and keeps the two-role case readable on its own. The new theory only adds cases.

The selection fact becomes a theory with rows (3, "Secretary") and (4, "Bowler"). The test picks `_secretary` or `_bowler` by the row's id, calls `Select` with it, and asserts `Assert.Same` on `picked.Entity`, the name, and now the id on `IdNameEventArgs`. The type's name implies it carries an id alongside the name, so that check should hold, though I should confirm the property is called `Id`. The Close verification stays at once per row. For the secretary row the checks are the same as today plus the id check. For the bowler row today's code has no test at all. After the change it has to produce Entity equal to `_bowler`, Name "Bowler" and Id 4.

The negative theory needs nothing new. Its three rows already each remove one of the three conditions, and it still selects `_secretary`, which is unchanged. The only shared state that moves is the role list for 12, which holds the same two roles as before, now with the second one in a field. No new imports are needed: `It`, `Times`, `Theory` and `InlineData` all come from Moq and Xunit, which the tests already use.

@@ -1,6 +1,7 @@
 /*
  * Exercises the bowler-role presenter with mocked role and person services for person 12, who
- * holds two roles. Load binds the title, the role list and the result count. Select is tested both
+ * holds two roles, person 13, who holds one, and person 14, who holds none. Load binds the title,
+ * the role list and the result count for whichever bowler the view names. Select is tested both
  * ways: when the view is selectable, a role is given and a handler is set, it hands that role to
  * ItemSelected and closes the view; when any of the three is missing, it does neither.
  */
@@ -32,13 +33,21 @@
         /// the presenter passes the very object it received.
         /// </summary>
         private readonly Role _secretary = new Role { Id = 3, PersonId = 12, RoleName = "Secretary", OrganizationName = "Monday Mixers" };
+        /// <summary>
+        /// The second role of person 12, kept as a field so selecting it can be checked the same way.
+        /// </summary>
+        private readonly Role _bowler = new Role { Id = 4, PersonId = 12, RoleName = "Bowler" };
 
         public BowlerRoleTests()
         {
             var personService = new Mock<IPersonService>();
             personService.Setup(p => p.Get(12, true)).Returns(new Person { Id = 12, FirstName = "Ann", LastName = "Lee" });
-            // The role list is returned only for this exact call, person 12 with both flags true.
-            _roleService.Setup(r => r.GetByPersonId(12, true, true)).Returns(new List<Role> { _secretary, new Role { Id = 4, PersonId = 12, RoleName = "Bowler" } });
+            personService.Setup(p => p.Get(13, true)).Returns(new Person { Id = 13, FirstName = "Raj", LastName = "Patel" });
+            personService.Setup(p => p.Get(14, true)).Returns(new Person { Id = 14, FirstName = "Mia", LastName = "Ortiz" });
+            // The role lists are returned only for these exact calls, each person with both flags true.
+            _roleService.Setup(r => r.GetByPersonId(12, true, true)).Returns(new List<Role> { _secretary, _bowler });
+            _roleService.Setup(r => r.GetByPersonId(13, true, true)).Returns(new List<Role> { new Role { Id = 5, PersonId = 13, RoleName = "Treasurer", OrganizationName = "Monday Mixers" } });
+            _roleService.Setup(r => r.GetByPersonId(14, true, true)).Returns(new List<Role>());
             _presenter = new BowlerRolePresenter(new BowlerRoleBuilder(_roleService.Object, personService.Object)) { View = _view.Object };
             _view.Object.BowlerId = 12;
         }
@@ -53,21 +62,50 @@
             Assert.Equal(2, viewModel.BowlerRoles.Count);
             // Two roles give the plural "Roles".
             Assert.Equal("Search returned 2 Roles", viewModel.ResultsCount);
+            _roleService.Verify(r => r.GetByPersonId(12, true, true), Times.Once());
         }
 
-        [Fact]
-        public void A_selectable_view_hands_the_chosen_role_to_the_caller_and_closes()
+        /// <summary>
+        /// One role takes the singular "Role"; a bowler with no roles still gets a title and an
+        /// empty list. The roles are fetched for the bowler the view names, not person 12.
+        /// </summary>
+        [Theory]
+        [InlineData(13, "Bowler Roles for Raj Patel", 1, "Search returned 1 Role")]
+        [InlineData(14, "Bowler Roles for Mia Ortiz", 0, "Search returned 0 Roles")]
+        public void Each_bowler_is_listed_under_their_own_name_and_count(int bowlerId, string title, int count, string resultsCount)
         {
+            _view.Object.BowlerId = bowlerId;
+
+            _presenter.Load();
+
+            var viewModel = _view.Object.BindingView.GetBoundViewModel();
+            Assert.Equal(title, viewModel.Title);
+            Assert.Equal(count, viewModel.BowlerRoles.Count);
+            Assert.Equal(resultsCount, viewModel.ResultsCount);
+            _roleService.Verify(r => r.GetByPersonId(bowlerId, true, true), Times.Once());
+            _roleService.Verify(r => r.GetByPersonId(12, It.IsAny<bool>(), It.IsAny<bool>()), Times.Never());
+        }
+
+        /// <summary>
+        /// Both of person 12's roles are tried, so passing on the first loaded role would fail.
+        /// </summary>
+        [Theory]
+        [InlineData(3, "Secretary")]
+        [InlineData(4, "Bowler")]
+        public void A_selectable_view_hands_the_chosen_role_to_the_caller_and_closes(int roleId, string roleName)
+        {
+            var chosen = roleId == _secretary.Id ? _secretary : _bowler;
             _presenter.Load();
             _view.Object.IsSelectable = true;
             IdNameEventArgs picked = null;
             _view.Object.ItemSelected = (sender, args) => picked = args;
 
             // Select takes the role as an argument, not from a bound selection.
-            _presenter.Select(_secretary);
+            _presenter.Select(chosen);
 
-            Assert.Same(_secretary, picked.Entity);
-            Assert.Equal("Secretary", picked.Name);
+            Assert.Same(chosen, picked.Entity);
+            Assert.Equal(roleId, picked.Id);
+            Assert.Equal(roleName, picked.Name);
             _view.Verify(v => v.Close(), Times.Once());
         }
 
